Every item graphic fades at one constant rate, from the first frame to the last. When an item changes state, the outgoing picture thins out exactly as fast as the incoming one fills in, so the item looks washed out halfway through the change. The scene author has no way to influence this.

Let each graphic choose how its fade is paced, separately for appearing and disappearing: steady, slow at the start, slow at the end, or slow at both. Graphics that choose nothing must fade exactly as they do today, and fade durations must keep their meaning.

The fade as it stands has two parts. SetAlpha stores a target and a speed, where the speed is one divided by the duration. Update then moves m_alpha toward m_target with Mathf.MoveTowards by m_speed times the frame time and hands the result to Apply. The same m_alpha is both the drawn value and the only record of how far the fade has come, so the drawn alpha can only follow a straight line.

That straight line is what hurts a change of state. Take two graphics of one item that overlap, one going from 1 to 0 and the other from 0 to 1, both over 0.5 seconds. The speed is 2, so after 0.25 seconds each of them is at 0.5. With ordinary blending, two half-transparent layers cover 0.75 of the background, so a quarter of it shows through in the middle of the change. Nothing on the component lets an author avoid that short of changing the durations.

I want a pacing choice per graphic, with one setting for appearing and another for disappearing. They have to be separate because the useful pairing for a cross-fade is asymmetric. The outgoing picture should hold on and then drop, while the incoming one should arrive quickly and then settle. With EaseIn on the way out and EaseOut on the way in, the same moment at 0.25 seconds gives 0.75 for both graphics, and the two layers together cover 0.9375.

The arithmetic behind that is short. For the outgoing graphic, the unshaped position is 0.5, so the progress is 0.5 and EaseIn turns it into 0.25. The drawn alpha is 1 minus 0.25, which is 0.75 where today's code draws 0.5. For the incoming graphic, EaseOut turns a progress of 0.5 into 0.75, and starting from 0 that is also the drawn alpha. Smooth on a fade out gives 0.84375 after 0.125 seconds, against 0.75 today.

To do this I separate the clock from the picture. m_position takes over the job m_alpha has now: it moves toward the target by the same MoveTowards call at the same speed. m_alpha remains the value last drawn, and m_start remembers where the fade began. ShapedAlpha turns the position into a fraction of the way from m_start to m_target, passes it through Ease, and maps it back onto that range.

A simpler idea would be to bend the alpha directly, for instance by squaring whatever MoveTowards produces. That breaks as soon as a caller asks for a target that is neither 0 nor 1, because a requested 0.5 would come to rest at 0.25. SetAlpha accepts any alpha, so the shape has to act on progress between two endpoints and not on the alpha itself. I also considered exposing an AnimationCurve, but a free curve can overshoot or fail to end at 1, and it would need its own rules for both cases. Four named shapes cover the need, and each runs from 0 to 1 without leaving that range.

Durations need care, because the current speed is alpha per second and not progress per second. A full fade takes the stated duration, and a fade over half the range takes half of it. Since m_position still covers the same distance at the same speed, the time to arrive follows the same rule, and only the values drawn along the way differ. The comment about speed in SetAlpha therefore still holds, provided it says that the figure applies before shaping.

Interruption is the case most likely to show a jump. If an item changes state again in the middle of a fade, the new fade must begin from what is on screen. So when the target changes, both m_start and m_position are set to m_alpha, the drawn value. An EaseIn fade out that has reached a drawn 0.75 and is then sent back to 1 over 0.5 seconds starts at 0.75 and needs 0.125 seconds for the remaining quarter. Had I continued from the unshaped position of 0.5, the picture would have dropped visibly first.

The opposite case is a repeated request for the target already being approached. If each such call restarted the fade, a shape with a slow start would keep returning to its slowest part. A caller that repeats the request every frame would then see the graphic barely move. For that reason the start and position are only reset when the alpha asked for differs from m_target. A repeat still updates the speed, as it does today, and the fade carries on from where it is.

The end of a fade has to be exact, since the comment on Apply says that a graphic at zero is not drawn. Mapping a progress of 1 back through a subtraction and an addition could leave a rounding remainder, so ShapedAlpha returns m_position itself once it equals m_target. The test in Update compares m_position with the target, not the drawn alpha, because a shaped value might round to the target a little early. The division is safe too: a moving position implies that m_start and m_target differ, because both start and position are set together whenever a new target arrives.

Compatibility rests on Linear. Both new fields default to it, and for Linear ShapedAlpha returns the position untouched, so the drawn values come from the same MoveTowards sequence as now without an extra calculation. A zero or negative duration still applies the alpha at once, with the position moved along so that Update has nothing left to do. The signature of SetAlpha does not change, which matters because LightMaskGraphic overrides it along with Enable. Whether that subclass honours the shapes depends on whether it hands over to the base methods, and that still has to be checked. The enum gets explicit numbers, because Unity stores such fields by number and reordering the names later would silently alter saved scenes.

The shape is read from the fields on every step and not captured when the fade starts. Changing it while a fade is running can therefore cause a small jump, but it also lets an author try a shape in the inspector during play. I think that is the better trade for a setting that will normally be fixed in the scene. Clickability is untouched by any of this: SetAlpha still sets it before the target is recorded, so a slow start does not delay it.

A test should first pin the default: a Linear fade from 1 to 0 over 0.5 seconds draws 0.5 after 0.25 seconds and ends at exactly 0. The same steps with EaseIn on the way out should draw 0.75 at the halfway point and end at the same moment. Beyond that I would cover a target of 0.5 being reached exactly with every shape, a reversal in mid-fade that begins from the drawn alpha, and a repeated call with the same target that does not set the fade back.

@@ -1,7 +1,8 @@
 /*
  * Draws one state's picture of an item and fades it in or out. The owning PacItem calls Enable
  * with whether this graphic's StateID matches the current state. SetAlpha records a target and a
- * speed, and Update steps the alpha toward the target each frame through Apply, which hides the
+ * speed, and Update steps the fade toward the target each frame. The alpha drawn on the way follows
+ * FadeInShape or FadeOutShape, a straight line by default, and goes through Apply, which hides the
  * graphic at zero. A click selects the parent item through ItemManager, and a double click posts
  * the current state's first command.
  */
@@ -14,14 +15,41 @@
 {
     /// <summary>
     /// The picture of an item in one state (StateID): shown and clickable while the item is in that state,
-    /// faded over time; NGUI's click selects the item, a double click runs its state's first command.
+    /// faded over time at a pace chosen per graphic; NGUI's click selects the item, a double click runs
+    /// its state's first command.
     /// </summary>
     public class ItemGraphic : MonoBehaviour
     {
+        /// <summary>
+        /// How a fade is paced between its start and its end. The shape never changes how long the fade
+        /// takes, only the alpha drawn on the way.
+        /// </summary>
+        public enum FadeShape
+        {
+            // The numbers are saved with scenes and prefabs, so they must not be reassigned.
+
+            // The same pace throughout.
+            Linear = 0,
+            // Slow at the start, fastest at the end.
+            EaseIn = 1,
+            // Fastest at the start, slow at the end.
+            EaseOut = 2,
+            // Slow at both ends, fastest in the middle.
+            Smooth = 3
+        }
+
         public string StateID = string.Empty;
+        // Used while the alpha rises and while it falls. EaseOut in and EaseIn out keep an item
+        // better covered while two of its graphics cross-fade.
+        public FadeShape FadeInShape = FadeShape.Linear;
+        public FadeShape FadeOutShape = FadeShape.Linear;
         private PacItem m_parent;
         private bool m_visible = true;
+        // The alpha last drawn, after shaping.
         private float m_alpha = 1f;
+        // The fade runs from m_start to m_target; m_position moves between them at a steady speed.
+        private float m_start = 1f;
+        private float m_position = 1f;
         private float m_target = 1f;
         private float m_speed;
 
@@ -103,22 +131,45 @@
             {
                 isClickable = makeClickable.Value;
             }
+            // A new target starts a new fade from the alpha drawn now. Repeating the target of a fade
+            // under way only changes its speed; restarting would keep it in a slow start.
+            if (alpha != m_target)
+            {
+                m_start = m_alpha;
+                m_position = m_alpha;
+            }
             m_target = alpha;
-            // Speed is alpha per second: a 0.5 second fade gives 2, so going from 1 to 0 takes 0.5
-            // seconds of Update steps. A zero or negative duration applies the alpha at once.
+            // Speed is alpha per second before shaping: a 0.5 second fade gives 2, so going from 1 to
+            // 0 takes 0.5 seconds of Update steps. A zero or negative duration applies the alpha at
+            // once.
             m_speed = fadeDuration > 0f ? 1f / fadeDuration : 0f;
             if (m_speed == 0f)
             {
+                m_position = alpha;
                 Apply(alpha);
             }
         }
 
         private void Update()
         {
-            if (m_alpha != m_target)
-            {
-                Apply(Mathf.MoveTowards(m_alpha, m_target, m_speed * Time.deltaTime));
-            }
+            if (m_position != m_target)
+            {
+                m_position = Mathf.MoveTowards(m_position, m_target, m_speed * Time.deltaTime);
+                Apply(ShapedAlpha());
+            }
+        }
+
+        // The alpha to draw for the current position. A finished fade gives the target itself, so no
+        // rounding is left over and a graphic faded to zero is really hidden.
+        private float ShapedAlpha()
+        {
+            FadeShape shape = m_target > m_start ? FadeInShape : FadeOutShape;
+            if (shape == FadeShape.Linear || m_position == m_target)
+            {
+                return m_position;
+            }
+            float range = m_target - m_start;
+            return m_start + range * Ease(shape, (m_position - m_start) / range);
         }
 
         // Alpha goes to the widget (NGUI) or the renderer's material; a graphic at zero is not drawn.
@@ -138,5 +189,22 @@
                 renderer.material.color = c;
             }
         }
+
+        // Maps progress through a fade (0 to 1) to the part of the change drawn; every shape runs from
+        // 0 to 1 without overshooting.
+        private static float Ease(FadeShape shape, float progress)
+        {
+            switch (shape)
+            {
+                case FadeShape.EaseIn:
+                    return progress * progress;
+                case FadeShape.EaseOut:
+                    return progress * (2f - progress);
+                case FadeShape.Smooth:
+                    return progress * progress * (3f - 2f * progress);
+                default:
+                    return progress;
+            }
+        }
     }
 }
